Documents generated by the Word file type always have the source text copied into segments that have no translation, and previews behave the same way. In a half-finished target preview, untranslated text is therefore hard to tell from text that was deliberately left alone.

Code that uses the Word component builder should be able to choose whether empty targets are filled with source or left empty. Previews should follow that choice unless they are given one of their own. Out-of-the-box output must stay exactly as it is, and a meaningless choice should be refused when it is set.

The generator for this file type is assembled in BuildFileGenerator. It wraps a DocxWriter and then unconditionally adds two bilingual processors: CopySourceToEmptyTargetProcessor first, HandleActionByTagTypeProcessor second. The comment beside them describes the first as copying source into empty targets. Nothing on the builder influences that step, so every generator that comes out of it fills the gaps.

Previews inherit this through the constructor, which hands BuildFileGenerator itself to PreviewComponentBuilder, with a comment saying previews get generators built the same way. That is a sensible default, but it ties two different needs together. A delivered document usually should not have holes in it, whereas somebody looking at a preview may well want to see where the holes are.

Take a document with two segments, "Save" translated as "Speichern" and "Hello world" with an empty target. Under the present code the generated document reads "Speichern" and "Hello world", and any preview that goes through the supplied generator reads the same. The reader cannot tell whether "Hello world" is untranslated or was meant to stay in the source language.

The need also reaches past this one file type. The DOC and RTF component builders each create a DocxComponentBuilder and call BuildFileGenerator on it, so they receive the same fixed behaviour. A choice that lives on the builder instance is therefore within reach of those hosts as well, and each instance keeps its own value. A static switch would make one host's decision leak into the others.

I want the choice to be a property and not an extra argument on BuildFileGenerator. That method has the shape its callers use, a single name, and the preview builder receives a delegate of the same shape. Adding a parameter would either break those callers or need a second public entry point that the preview path could not use anyway. A property leaves every existing call as it is.

Asking hosts to undo the processor on the returned generator is the other route the code suggests, but it is a poor one. The code here only ever adds processors; I would have to assume some way of taking one off again, and each host would need to know which processors this builder installs. Not adding the processor in the first place is simpler and relies on nothing new from the framework.

For the type I prefer a two-valued enum, DocxEmptyTargetHandling, to a boolean. The preview setting has a third state, "same as the document", and a nullable boolean named after copying reads badly when it is null. With CopySource and LeaveEmpty the values say what ends up in the output, and null on PreviewEmptyTargetHandling simply means that previews have no opinion of their own.

The default has to be CopySource for documents and null for previews, because that combination reproduces what happens now: both processors, in the same order, for both kinds of generator. CopySource is also the enum's first member, so a default-initialised value means the existing behaviour too. With the two example segments, an untouched builder still gives "Speichern" and "Hello world" in both places.

With PreviewEmptyTargetHandling set to LeaveEmpty and the document setting untouched, the document generator still gets the copying processor, so the document still reads "Speichern" and "Hello world". The preview generator does not get it, so the second segment reaches the writer with its empty target. If instead only EmptyTargetHandling is LeaveEmpty, the null preview value falls back to it and both come out without the copied source.

To keep the two paths from drifting apart, I put the assembly into one private method, CreateFileGenerator, that takes the handling as its argument. BuildFileGenerator passes the document setting, and BuildPreviewFileGenerator passes the preview setting or its fallback. The tag type processor is added in both cases after the conditional step, so its position relative to the copying is preserved whenever the copying happens.

Timing matters because the preview builder is created in the constructor, before any host can set a property. Passing a method and not a value solves this: the settings are read when a generator is requested. A host can therefore set them right after construction, and a later change applies to generators built from then on. Generators that already exist keep the processors they were given, and the property comment should say so.

An enum can carry an undefined number through a cast. If the conditional merely compared against CopySource, a value such as 5 would silently act like LeaveEmpty and produce documents with missing text. I would sooner have both setters reject it with an ArgumentOutOfRangeException, which points at the faulty assignment. The preview setter checks only when a value is present, since null is legitimate there.

One thing still has to be checked: how DocxWriter and the tag type processor treat a segment whose target is really empty. Until now the copying step has probably shielded them from most such segments. I expect them to write an empty run or nothing at all, and because the new behaviour is opt-in, any surprise there cannot affect existing users.

Tests should pin the processor sequence on a fake file type manager: by default two processors with the copying one first, and with LeaveEmpty only the tag type one. For previews, the cases worth covering are null following the document setting in both directions, each explicit value overriding it, and a change made after construction being honoured. A last pair should show that an undefined value throws from either setter and leaves the previous value in place. The constructor comment about identical generators would become false, so it has to be reworded along with the header description.

@@ -6,6 +6,9 @@
  * that calls it needs it set first. The sniffer, parser and writer get ContainerFactory as it
  * stands when they are built, while the preview builder keeps the value it had in the constructor.
  * The name argument is read only by the three preview methods that pass it on.
+ * EmptyTargetHandling decides whether generators copy source into empty targets, and
+ * PreviewEmptyTargetHandling can override that for previews. Both are read each time a generator
+ * is built.
  */
 using System;
 using Garletor.ComponentModel;
@@ -29,10 +32,28 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice
 {
+    /// <summary>
+    /// Says what a generated Word document contains where a segment has no translation.
+    /// </summary>
+    public enum DocxEmptyTargetHandling
+    {
+        /// <summary>
+        /// The source content is copied into the empty target.
+        /// </summary>
+        CopySource,
+
+        /// <summary>
+        /// The target is passed to the writer as it is, without any content.
+        /// </summary>
+        LeaveEmpty
+    }
+
     [FileTypeComponentBuilder(Id = "Docx_FilterComponentBuilderExtension_Id", Name = "Docx_FilterComponentBuilderExtension_Name", Description = "Docx_FilterComponentBuilderExtension_Description")]
     public class DocxComponentBuilder : IFileTypeComponentBuilder, IFileTypeDefinitionAware
     {
         private readonly PreviewComponentBuilder _previewComponentBuilder;
+        private DocxEmptyTargetHandling _emptyTargetHandling = DocxEmptyTargetHandling.CopySource;
+        private DocxEmptyTargetHandling? _previewEmptyTargetHandling;
 
         /// <summary>
         /// This is the same id that BuildFileTypeInformation stamps onto the file type information
@@ -52,6 +73,38 @@
         public IFileTypeDefinition FileTypeDefinition { get; set; }
 
         public IFileTypeManager FileTypeManager { get; set; }
+
+        /// <summary>
+        /// What generated documents contain where a target is empty. The default is to copy the
+        /// source. A new value applies to generators built afterwards, not to existing ones.
+        /// </summary>
+        public DocxEmptyTargetHandling EmptyTargetHandling
+        {
+            get { return _emptyTargetHandling; }
+            set
+            {
+                EnsureDefined(value);
+                _emptyTargetHandling = value;
+            }
+        }
+
+        /// <summary>
+        /// The same choice for the generators used by previews. Null, the default, means that
+        /// previews follow EmptyTargetHandling.
+        /// </summary>
+        public DocxEmptyTargetHandling? PreviewEmptyTargetHandling
+        {
+            get { return _previewEmptyTargetHandling; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureDefined(value.Value);
+                }
+
+                _previewEmptyTargetHandling = value;
+            }
+        }
 
         public DocxComponentBuilder()
         {
@@ -61,9 +114,10 @@
             ContainerFactory = Bootstrap.BootRegistry.Configure;
 
             // FileTypeManager is passed as a lambda so the preview builder reads it when needed,
-            // after it has been set. BuildFileGenerator is passed so previews get generators built
-            // the same way as here.
-            _previewComponentBuilder = new PreviewComponentBuilder(() => FileTypeManager, ContainerFactory, BuildFileGenerator);
+            // after it has been set. BuildPreviewFileGenerator is passed so previews get generators
+            // built the same way as here, apart from their own choice for empty targets, which is
+            // read when a generator is built.
+            _previewComponentBuilder = new PreviewComponentBuilder(() => FileTypeManager, ContainerFactory, BuildPreviewFileGenerator);
         }
 
         public IFileTypeInformation BuildFileTypeInformation(string name)
@@ -105,12 +159,21 @@
 
         public IFileGenerator BuildFileGenerator(string name)
         {
+            return CreateFileGenerator(EmptyTargetHandling);
+        }
+
+        private IFileGenerator CreateFileGenerator(DocxEmptyTargetHandling emptyTargetHandling)
+        {
             var writer = new DocxWriter(ContainerFactory, c => new Bootstrap.DocxWriterConfiguration(c));
 
             var generator = FileTypeManager.BuildFileGenerator(writer);
-            // The two bilingual processors are added in this order: copying source into empty
-            // targets, then handling by tag type.
-            generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
+            // The bilingual processors are added in this order: copying source into empty targets,
+            // if that is wanted, then handling by tag type.
+            if (emptyTargetHandling == DocxEmptyTargetHandling.CopySource)
+            {
+                generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
+            }
+
             generator.AddBilingualProcessor(new Infrastructure.Processors.HandleActionByTagTypeProcessor(new Infrastructure.Processors.HandleActionByTagTypeVisitor()));
             return generator;
         }
@@ -130,6 +193,12 @@
             return null;
         }
 
+        private IFileGenerator BuildPreviewFileGenerator(string name)
+        {
+            // Without a choice of their own, previews show what the generated document contains.
+            return CreateFileGenerator(PreviewEmptyTargetHandling ?? EmptyTargetHandling);
+        }
+
         public IAbstractGenerator BuildAbstractGenerator(string name)
         {
             return _previewComponentBuilder.BuildAbstractGenerator(name);
@@ -162,5 +231,14 @@
             var verifierCollection = FileTypeManager.BuildVerifierCollection();
             return verifierCollection;
         }
+
+        private static void EnsureDefined(DocxEmptyTargetHandling handling)
+        {
+            // An undefined value would otherwise pass for LeaveEmpty when a generator is built.
+            if (!Enum.IsDefined(typeof(DocxEmptyTargetHandling), handling))
+            {
+                throw new ArgumentOutOfRangeException("value", handling, "The empty target handling is not a defined value.");
+            }
+        }
     }
 }
